The camera switching code repeats the same few statements several times. The three fixed views (roof, wheel, bumper) each move the camera onto an anchor with the same four lines. The chase view repeats the same three-line setup for the truck, for the car inside the truck and for the current car. The car-level toggle looks up the bicycle rider three times in each direction. Any tweak has to be made in every copy, and the copies can drift apart. Collapse each repeated step into one place, with the camera behaving exactly as it does now.

ChangeCamera has two halves. On truck levels it advances camIndex through a switch. Cases 2, 3 and 4 each do the same four things to the RCC camera: clear RCC_Camera.playerCar, copy the anchor's position, copy its rotation, and parent the camera to the anchor. The only difference between them is which of roofCam, wheelCam or bumperCam is used. Case 5 restores the chase view. In each of its three branches it sets playerCar to a target, then copies that target's RCC_CameraConfig distance and height into TPSDistance and TPSHeight. Again only the target differs: Truck, the car inside the truck at carToDisableIndex, or cars[carIndex]. On car levels, the two sides of the handleCamera toggle each call GameObject.Find("bicycle rider 1") three times. They set the body renderer, the hand's active state and the hand's child renderer to mirror-image values.

The weakness is pure repetition. Each fixed view carries its own copy of the anchor logic, so changing how the camera snaps to an anchor means touching three places. The chase setup is spelled out three times with long indexing expressions that are hard to compare by eye. The rider toggle repeats a string lookup six times, and its two branches must stay exact opposites of each other.

I plan three small private helpers. The first moves the camera to an anchor: it clears playerCar, copies position and rotation, and parents. The second follows a target: it sets playerCar, then reads the target's RCC_CameraConfig for distance and height. The third sets the rider view from a single bool: the body renderer gets its negation, while the hand's active state and the hand's child renderer get the bool itself. Cases 2 to 4 then shrink to one call each. Case 5's branches each shrink to one call. In the cars-level branch the extra SetParent(null) stays as it is. Each toggle branch becomes one call, with true for the steering view and false for the main view.

I want parameterised helpers rather than, say, a lookup table indexed by camIndex. The switch still reads clearly as a sequence of views, and cases 2 and 5 do extra work around the shared step: enabling or disabling components, and unparenting. A helper per shared step keeps that structure visible. I keep the helpers private and leave every public member alone. CarOwnScript and CarScript use handleCamera, ChangeCamera, camIndex, steerCam, mainCam and Truck, and none of those change.

Order of side effects is the main edge case. In the anchor helper I keep the original order: clear the target, set position, set rotation, parent. In the follow helper I assign playerCar before fetching RCC_CameraConfig. If a target lacks the config, the old code had already set playerCar before throwing, and the new code does too. In the rider helper I set the body renderer before reading HandScript, for the same reason. The rider is now found once per toggle instead of three times. If the rider is missing, the first access throws just as the first of the old three did.

Passing the target as a Transform works for every caller. The old code called GetComponent on Truck, on carsInsideTruck[...] and on cars[...]. Calling it on their transforms returns the same component. The camera transform is taken from rccCam.transform, which the old lines already used for SetParent, so it is the same object as rccCam.gameObject.transform.

Take a truck level where the truck model is inactive and Truck's RCC_CameraConfig has some distance d and height h. Under the current lines, the second call in SetUpTruckLevelCamera runs case 5 with playerCar equal to Truck.transform, TPSDistance equal to d and TPSHeight equal to h, then resets camIndex to 0. Under the new lines, the follow helper writes exactly those three values in the same order. Pressing the button twice more reaches case 2. Before and after, the camera sits at roofCam's position and rotation, is parented to roofCam, and has no playerCar.

On a car level with handleCamera false and camBtnClicked true, a press today hides the rider's body mesh, activates the hand and enables the hand's first child's SkinnedMeshRenderer. With the new lines, passing true produces the same three states. The next press passes false and restores them. A test should pin down the camera's parent, position and playerCar after each case, the TPS values after case 5 for each of the three targets, and the three rider states after each toggle.

@@ -124,27 +124,18 @@
                     CarScript.instance.rccCam.GetComponent<MainCamera>().enabled = false;
                     CarScript.instance.rccCam.GetComponent<RCC_Camera>().enabled = true;
 
-                    CarScript.instance.rccCam.GetComponent<RCC_Camera>().playerCar = null;
-                    CarScript.instance.rccCam.gameObject.transform.position = roofCam.position;
-                    CarScript.instance.rccCam.gameObject.transform.rotation = roofCam.rotation;
-                    CarScript.instance.rccCam.transform.SetParent(roofCam);
+                    AttachToAnchor(roofCam);
                     break;
 
 
                 case 3:
                     // Cases 3 and 4 keep RCC_Camera enabled from case 2 and only move and
                     // re-parent the camera to another anchor.
-                    CarScript.instance.rccCam.GetComponent<RCC_Camera>().playerCar = null;
-                    CarScript.instance.rccCam.gameObject.transform.position = wheelCam.position;
-                    CarScript.instance.rccCam.gameObject.transform.rotation = wheelCam.rotation;
-                    CarScript.instance.rccCam.transform.SetParent(wheelCam);
+                    AttachToAnchor(wheelCam);
                     break;
 
                 case 4:
-                    CarScript.instance.rccCam.GetComponent<RCC_Camera>().playerCar = null;
-                    CarScript.instance.rccCam.gameObject.transform.position = bumperCam.position;
-                    CarScript.instance.rccCam.gameObject.transform.rotation = bumperCam.rotation;
-                    CarScript.instance.rccCam.transform.SetParent(bumperCam);
+                    AttachToAnchor(bumperCam);
                     break;
 
                 case 5:
@@ -158,26 +149,20 @@
                     {
                         if (!CarScript.instance.truckModel.activeInHierarchy)
                         {
-                            CarScript.instance.rccCam.GetComponent<RCC_Camera>().playerCar = Truck.transform;
-                            CarScript.instance.rccCam.GetComponent<RCC_Camera>().TPSDistance = Truck.GetComponent<RCC_CameraConfig>().distance;
-                            CarScript.instance.rccCam.GetComponent<RCC_Camera>().TPSHeight = Truck.GetComponent<RCC_CameraConfig>().height;
+                            FollowTarget(Truck.transform);
                         }
                         else if (CarScript.instance.truckModel.activeInHierarchy)
                         {
                             // While the truck model is active, the chase view follows the car
                             // carried inside the truck at carToDisableIndex. It uses that car's
                             // RCC_CameraConfig distance and height.
-                            CarScript.instance.rccCam.GetComponent<RCC_Camera>().playerCar = CarScript.instance.carsInsideTruck[CarTruckDisabler.instance.carToDisableIndex].transform;
-                            CarScript.instance.rccCam.GetComponent<RCC_Camera>().TPSDistance = CarScript.instance.carsInsideTruck[CarTruckDisabler.instance.carToDisableIndex].GetComponent<RCC_CameraConfig>().distance;
-                            CarScript.instance.rccCam.GetComponent<RCC_Camera>().TPSHeight = CarScript.instance.carsInsideTruck[CarTruckDisabler.instance.carToDisableIndex].GetComponent<RCC_CameraConfig>().height;
+                            FollowTarget(CarScript.instance.carsInsideTruck[CarTruckDisabler.instance.carToDisableIndex].transform);
                         }
 
                     }
                     else if (GameManager.instance.carsParkingLevel)
                     {
-                        CarScript.instance.rccCam.GetComponent<RCC_Camera>().playerCar = CarScript.instance.cars[CarScript.instance.carIndex].transform;
-                        CarScript.instance.rccCam.GetComponent<RCC_Camera>().TPSDistance = CarScript.instance.cars[CarScript.instance.carIndex].GetComponent<RCC_CameraConfig>().distance;
-                        CarScript.instance.rccCam.GetComponent<RCC_Camera>().TPSHeight = CarScript.instance.cars[CarScript.instance.carIndex].GetComponent<RCC_CameraConfig>().height;
+                        FollowTarget(CarScript.instance.cars[CarScript.instance.carIndex].transform);
                         CarScript.instance.rccCam.transform.SetParent(null);
                     }
 
@@ -203,9 +188,7 @@
 
                     // In the steering view the rider's body mesh is hidden and only the hand is
                     // shown; switching back reverses all three settings.
-                    GameObject.Find("bicycle rider 1").GetComponent<SkinnedMeshRenderer>().enabled = false;
-                    GameObject.Find("bicycle rider 1").GetComponent<HandScript>().hand.SetActive(true);
-                    GameObject.Find("bicycle rider 1").GetComponent<HandScript>().hand.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled = true;
+                    SetRiderView(true);
                 }
                 else if (handleCamera)
                 {
@@ -213,14 +196,49 @@
                     steerCam.SetActive(false);
                     mainCam.SetActive(true);
 
-                    GameObject.Find("bicycle rider 1").GetComponent<SkinnedMeshRenderer>().enabled = true;
-                    GameObject.Find("bicycle rider 1").GetComponent<HandScript>().hand.SetActive(false);
-                    GameObject.Find("bicycle rider 1").GetComponent<HandScript>().hand.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled = false;
+                    SetRiderView(false);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Fixed views: clears the chase target, then moves the camera onto the anchor and parents it
+    /// there so it rides along with the vehicle.
+    /// </summary>
+    void AttachToAnchor(Transform anchor)
+    {
+        CarScript.instance.rccCam.GetComponent<RCC_Camera>().playerCar = null;
+        Transform camTransform = CarScript.instance.rccCam.transform;
+        camTransform.position = anchor.position;
+        camTransform.rotation = anchor.rotation;
+        camTransform.SetParent(anchor);
+    }
+
+    /// <summary>
+    /// Chase view: follows the target with the distance and height from its RCC_CameraConfig.
+    /// </summary>
+    void FollowTarget(Transform target)
+    {
+        RCC_Camera rcc = CarScript.instance.rccCam.GetComponent<RCC_Camera>();
+        rcc.playerCar = target;
+        RCC_CameraConfig config = target.GetComponent<RCC_CameraConfig>();
+        rcc.TPSDistance = config.distance;
+        rcc.TPSHeight = config.height;
+    }
+
+    /// <summary>
+    /// Steering view hides the rider's body mesh and shows the hand; the main view does the reverse.
+    /// </summary>
+    void SetRiderView(bool steering)
+    {
+        GameObject rider = GameObject.Find("bicycle rider 1");
+        rider.GetComponent<SkinnedMeshRenderer>().enabled = !steering;
+        GameObject hand = rider.GetComponent<HandScript>().hand;
+        hand.SetActive(steering);
+        hand.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled = steering;
+    }
+
     public void CamButtonClicked()
     {
         // Only arms the flag; the view changes on the next ChangeCamera call.
